When rows are added, option "1" is meant to disappear from the organization address of every group whose GSSI is "16777215". Today only the first such group counts. A second or third one in the DMOGroup table keeps the option, and DMOFolder rows carrying its name keep it too, so users can still pick an address these groups must not offer. All groups with that GSSI should be treated alike, in both blocks. While searching, a row that lacks the GSSI or name parameter should be passed over rather than cause a failure. Results with a single such group stay as they are.

The rule hangs on a marker value: a row whose GSSI parameter holds the string "16777215" is a Full Call group, and option "1" has to leave the range of the organization address that belongs to it. Both places that look for this marker use FirstOrDefault, so each of them settles on one row and never looks at the next. Nothing in these lines says that only one such group may exist, and nothing handles the case where there are two.

In the DMOGroup batch the effect is direct. Take a table with three rows: GSSI "100" named "Ops", GSSI "16777215" named "A", and GSSI "16777215" named "B", each with an address range keyed "1", "2" and "3". Under the present lines findRow is the row named "A", its range becomes "2" and "3", and the method returns. The row named "B" still offers "1". With the new lines both marker rows end up with "2" and "3", and "Ops" keeps all three.

The DMOFolder side has the same gap one step removed. RelationDeal reads a single folderName from the first marker row and compares it with parameter -13 of the added row. With the same three groups, adding folder rows named "A", "B" and "C" trims only the one named "A" today. Afterwards "A" and "B" both lose option "1", and "C" keeps its full range because no marker row bears that name.

The cause is the same in both places, so I want one answer to the question of which rows are Full Call rows. I put it in FindFullCallRows, which takes the rows of a table and the initiative parameter for the GSSI and returns every match. The string "16777215" is written out twice at present; it becomes one field beside the other ids of the class, so the two paths cannot drift apart.

Copying the range, removing "1" and calling SetRange is also written out twice, with identical steps. Since the DMOGroup branch now has to do it for several rows, I move it into TrimOrganizationAddress, which reports whether the row had an address parameter at all. The steps inside keep their order: a fresh dictionary is built from CollectionRange.Values, the key is removed, and SetRange gets the copy with the same second argument of true. When "1" is already absent, SetRange is still called, as it is now.

That boolean matters for the return value of the DMOGroup branch. Today the branch gives null when there is no marker row, gives passivityParamBases when the marker row's address was trimmed, and falls through to the final null when the marker row has no address parameter. I keep that contract by remembering whether at least one marker row was trimmed. A table without a marker row simply goes through the loop zero times and reaches the final null, so the separate early return is not needed. The comment above that last return has to say so, because it now covers this case as well.

One mixed case does change its result. If the first marker row lacks the address parameter and the second has one, the present code returns null without touching the second. The new code trims the second and returns passivityParamBases. That follows from treating all marker rows alike, and it is the right signal, since something really has been handled.

Looking past the first match brings a risk I have to deal with. Today the search stops at the marker row, so rows after it are never asked for their GSSI parameter. The predicate reads Value straight from what GetParamByParamId returns, while the same method's result is checked for null when the address and the group name are read. If a later row lacks the GSSI parameter, a full scan with the old predicate would fail on data that works now. So FindFullCallRows treats a missing parameter as no match. This also means that such a row ahead of the marker no longer breaks the search, which is a small change for the better.

The same reasoning applies to the name. A marker row without its name parameter would throw today when it is the first one. With several rows in play, one incomplete row should not stop the others from being honoured, so I filter out missing name parameters before reading their values. If no names remain, RelationDeal returns early, as it already does when it finds no marker row.

Name comparison keeps its meaning. The present test is a plain string equality, and Contains on a list of strings uses the same ordinal equality, including for null. An empty name is therefore still a name: a marker row with a blank name matches folder rows with a blank name. That is already so for the first marker row and now holds for each of them. I considered leaving blanks out, but that would alter what a single blank-named group does today, which nobody has asked for.

I materialise the matches with ToList instead of handing back a lazy query. The present code has finished its search before it calls SetRange. A lazy sequence would have SetRange running on one row while the table's rows were still being enumerated, and if that call ever raises a change on the table, the enumeration could break. I do not know that it does, but a list keeps the old order of search first, then change, at practically no cost.

For the folder batch I thought about collecting the names once, ahead of the loop over AddRows, and passing them to RelationDeal. It would save repeated scans. It would also move the block lookup in front of the loop, so that it would run even for an empty batch, where it does not happen today, and it would widen the signature of a method that the single-row path uses too. The scan already happens per added row; it merely runs to the end of the table now. These tables are probably small, so I leave the loop as it is and only correct its comment.

The index conventions stay put. The DMOGroup branch goes on using the passivityOrganizationAddress it has already resolved, and RelationDeal goes on taking the address from index 2. Passing the PassivityParam object into the shared method lets each path keep its own choice. It also means that the ParamId is read only when there is a row to trim, just as now.

Tests should pin down two marker rows in a DMOGroup batch both losing "1" while an ordinary row keeps it, and folder rows named after either marker row being trimmed while a third name is not. Beyond that, a single marker row should give the same result as before, a DMOGroup table with no marker row should return null, and a row without the GSSI parameter, placed before or after the marker, should not disturb the outcome. The case where only the second marker row has an address parameter deserves its own check, since its return value is the one that changes.

@@ -2,10 +2,10 @@
  * Trims the option keyed "1" from an organization-address parameter's range while rows are added
  * under the LORBENO link type 4271. The trigger is a marker row whose first initiative parameter
  * holds the string "16777215". For a single-row add, and for batch adds to the DMOFolder block,
- * RelationDeal finds the marker row in the initiative parameter's block, reads its name, and trims
- * only those added rows whose group-name parameter (-13) matches that name. For batch adds to the
- * DMOGroup block, the marker row is looked up in the table being filled, and that row's own
- * address parameter is trimmed. The passive collection is returned when a branch handles the
+ * RelationDeal finds every marker row in the initiative parameter's block, reads their names, and
+ * trims only those added rows whose group-name parameter (-13) matches one of them. For batch adds
+ * to the DMOGroup block, the marker rows are looked up in the table being filled, and each one's
+ * own address parameter is trimmed. The passive collection is returned when a branch handles the
  * event, and null otherwise.
  */
 using CommonBase.BaseDefine;
@@ -39,6 +39,11 @@
         /// DMOFolder组名参数
         /// </summary>
         private int foldergroupnameid = -13;
+
+        /// <summary>
+        /// Full Call组的GSSI值
+        /// </summary>
+        private string fullcallgssi = "16777215";
 
 
         #region 重写父类方法
@@ -104,27 +109,15 @@
                         // whereas RelationDeal takes it from index 2.
                         PassivityParam passivityOrganizationAddress = relation.PassivityParamCollection.FirstOrDefault(x => x.Index == 1);//本行组地址
 
-                        // Takes the first row whose value for the index-1 initiative parameter is
-                        // exactly the string "16777215". If no row matches, nothing is changed and
-                        // null is returned.
-                        RowItemParam findRow = arg.CurrentTable.RowParams.FirstOrDefault(r => r.GetParamByParamId(
-                            findGSSI.ParamId).Value == "16777215");
-                        if (findRow == null)
-                        {
-                            return null;
-                        }
-                        ParamBase passOrganizationAddress = findRow.GetParamByParamId(passivityOrganizationAddress.ParamId);
-                        if (passOrganizationAddress != null)
-                        {
-                            // The range is copied into a new dictionary before key "1" is removed,
-                            // so the parameter's existing Values are not edited directly. Remove
-                            // simply returns false when "1" is absent.
-                            Dictionary<string, string> valuesDic = new Dictionary<string, string>(passOrganizationAddress.CollectionRange.Values);
-                            valuesDic.Remove("1");
-
-                            // SetRange applies the trimmed range to the marker row's own address
-                            // parameter.
-                            passOrganizationAddress.SetRange(valuesDic, true);
+                        // Every marker row in the table has its own address parameter trimmed. If
+                        // no address was trimmed, null is returned below.
+                        bool trimmed = false;
+                        foreach (RowItemParam fullCallRow in FindFullCallRows(arg.CurrentTable.RowParams, findGSSI))
+                        {
+                            trimmed |= TrimOrganizationAddress(fullCallRow, passivityOrganizationAddress);
+                        }
+                        if (trimmed)
+                        {
                             return passivityParamBases;
                         }
                     }
@@ -135,8 +128,8 @@
                         {
                             return null;
                         }
-                        // Every added folder row is checked on its own against the same marker-row
-                        // name.
+                        // Every added folder row is checked on its own against the names of all
+                        // marker rows.
                         foreach (var row in arg.AddRows)
                         {
                             RelationDeal(row, initiativeParamBases, passivityParamBases, relation, template);
@@ -148,7 +141,7 @@
 
                
                     // Reached for other argument types, for other blocks, or for a DMOGroup batch
-                    // whose marker row lacks the address parameter.
+                    // with no marker row that has the address parameter.
                     return null;
             }
 
@@ -170,35 +163,62 @@
             // In this path the address parameter is the passive entry with index 2.
             PassivityParam passivityOrganizationAddress = relation.PassivityParamCollection.FirstOrDefault(x => x.Index == 2);
 
-            RowItemParam findRow = blockData.Table.RowParams.FirstOrDefault(r => r.GetParamByParamId(
-                initiativeGSSI.ParamId).Value == "16777215");
-            if (findRow == null)
+            // Example: if the marker rows' name columns hold "A" and "B", only added rows whose
+            // parameter -13 equals "A" or "B" lose option "1". A marker row without the name
+            // parameter contributes no name.
+            List<string> folderNames = FindFullCallRows(blockData.Table.RowParams, initiativeGSSI)
+                .Select(r => r.GetParamByParamId(initiativeGSSIName.ParamId))
+                .Where(p => p != null)
+                .Select(p => p.Value)
+                .ToList();
+            if (!folderNames.Any())
             {
                 return;
             }
 
-            // Example: if the marker row's name column holds "A", only added rows whose parameter
-            // -13 equals "A" lose option "1".
-            string folderName = findRow.GetParamByParamId(initiativeGSSIName.ParamId).Value;
-
             ParamBase currentFolderNmaeParam = row.GetParamByParamId(foldergroupnameid);
 
-            // A row without the group-name parameter, or with a different name, keeps its full
-            // range.
-            if (currentFolderNmaeParam != null && currentFolderNmaeParam.Value == folderName)
-            {
-                ParamBase passOrganizationAddress = row.GetParamByParamId(passivityOrganizationAddress.ParamId);
-                if (passOrganizationAddress != null)
-                {
-                    // Same copy-and-remove as in the DMOGroup branch: drop key "1", then apply the
-                    // result with SetRange.
-                    Dictionary<string, string> valuesDic = new Dictionary<string, string>(passOrganizationAddress.CollectionRange.Values);
-                    valuesDic.Remove("1");
-
-                    passOrganizationAddress.SetRange(valuesDic, true);
-                }
-            }
-
+            // A row without the group-name parameter, or with a name no marker row has, keeps its
+            // full range.
+            if (currentFolderNmaeParam != null && folderNames.Contains(currentFolderNmaeParam.Value))
+            {
+                TrimOrganizationAddress(row, passivityOrganizationAddress);
+            }
+
+        }
+
+        /// <summary>
+        /// 查找所有Full Call组所在行
+        /// </summary>
+        private List<RowItemParam> FindFullCallRows(IEnumerable<RowItemParam> rows, InitiativeParam gssi)
+        {
+            // A row without the GSSI parameter is not a marker row. The result is a list, so the
+            // search is over before any row is changed.
+            return rows.Where(r =>
+            {
+                ParamBase gssiParam = r.GetParamByParamId(gssi.ParamId);
+                return gssiParam != null && gssiParam.Value == fullcallgssi;
+            }).ToList();
+        }
+
+        /// <summary>
+        /// 排除行内组织地址的选项1,该行没有组织地址参数时返回false
+        /// </summary>
+        private bool TrimOrganizationAddress(RowItemParam row, PassivityParam organizationAddress)
+        {
+            ParamBase passOrganizationAddress = row.GetParamByParamId(organizationAddress.ParamId);
+            if (passOrganizationAddress == null)
+            {
+                return false;
+            }
+
+            // The range is copied into a new dictionary before key "1" is removed, so the
+            // parameter's existing Values are not edited directly.
+            Dictionary<string, string> valuesDic = new Dictionary<string, string>(passOrganizationAddress.CollectionRange.Values);
+            valuesDic.Remove("1");
+
+            passOrganizationAddress.SetRange(valuesDic, true);
+            return true;
         }
         #endregion
 
